The code that opens the Android share sheet is written out twice, once for synchronized items and once for remote ones, and the choice between the two routes is also repeated word for word for matches and for collections. Anyone changing what is shared, or how an item is routed, has to find and update both copies, and a missed one makes sharing behave differently depending on the kind of item. Each rule should be stated once. Sharing must behave exactly as today: same content, same chooser title, same statistics event, same rejection of unsupported items.

There are two separate repetitions here, and both concern the one thing this class does. The first is in ShareItem. It asks whether the item is an IPresenterItemMatch, and inside that branch whether it is also an IPresenterItemSynchronization, choosing ShareLocalItem or ShareRemoteItem. It then asks the same inner question again for an IPresenterItemCollection, with the same two calls and the same arguments. The second is the end of both share methods, where the same six statements build the ACTION_SEND intent and start the chooser.

In the dispatch, the repetition hides the actual rule. The existing comment says a match is tested before a collection, so an item implementing both is handled as a match. That is true of the branch order but has no effect, because the two branches do identical work. A reader has to compare them statement by statement to discover that. The pattern variables matchItem, collItem and synchItem don't help either: nothing in those branches uses them, since every call passes itemToShare.

What the code really says is simple: matches and collections may be shared, synchronization state picks the route, and anything else is a NotSupportedException. I want it to read that way. One condition joining the two type tests with a logical or keeps the inner test as it stands, lets the whole collection branch go, and leaves the final else with its throw alone. I considered testing only for IPresenterItemSynchronization at the top, but then a synchronized item that is neither a match nor a collection would be shared instead of rejected, so the type check has to stay on the outside.

Two inputs show the routing is preserved. Take a collection that also implements IPresenterItemSynchronization. Today the match test is false, the collection test is true, the inner test is true, and ShareLocalItem runs. With the joined condition the left side is false, the right side is true, the inner test is again true, and ShareLocalItem runs with the same context and item. An item that is neither type fails both sides and lands in the same else, even if it carries synchronization state, so it still throws NotSupportedException before any sharing starts.

For an item that is both a match and a collection, the left side succeeds and the right side is never evaluated. The result depends only on the synchronization test, as it does now. The comment about ordering therefore has to go, because the order stops being something the code expresses. I replace it with a statement that matches and collections are handled alike and that other types throw.

The tail of the two share methods is a clean candidate for a small private method. Both copies create an Intent with Intent.ActionSend, add ActivityFlags.NewDocument, set the type to text/plain, put lsi.ShareCode in ExtraText and name in ExtraSubject, and start a chooser titled with IDS_SHARE_SHARING. The only inputs are the context, the share item and the name. I call the method StartShareChooser and pass those three. Taking ILocalShareItem rather than a bare string for the code avoids two adjacent string parameters that could be swapped without the compiler noticing.

What must not move into that method is whatever differs between the routes. The local path sends a ShareVideo statistics event labelled Success just before it builds the intent, while the remote path goes straight from its Ready check to the intent. So the event stays with the local caller, ahead of the shared call, and the readiness check stays with the callers too. Folding the event into the helper would need a flag parameter, which would bring back in another form the branching I am trying to remove. The helper's documentation says the item is expected to be Ready already.

With example values, suppose the share code is "ABC123" and the name is "Final". Under the present lines either route produces a text/plain intent with "ABC123" as text and "Final" as subject. Under the new lines both routes hand the same pair to StartShareChooser, which sets the same extras in the same order. The helper is synchronous and is called at the point where the statements used to stand, so if StartActivity throws, the exception surfaces inside the same calling method as before.

Nothing changes for callers. Activities and fragments call ShareItem with a context and an item, and its signature and its argument guards stay put. The new method is private, so the class offers nothing extra to the rest of the program. The comment describing the intent moves along with the code it explains.

A test should pin down the routing first: synchronized and plain variants of both a match and a collection, plus an unsupported item that must throw. The second thing worth checking is the intent from each route, namely its action, type, flag, text and subject, together with the chooser title. The local route should also still send its Success event before the chooser starts. These checks probably need stand-ins for the Android context and the presenter items, so a manual share of one item of each kind is a reasonable minimum.

@@ -34,22 +34,11 @@
 			Guard.ArgumentNull(nameof(context), context);
 			Guard.ArgumentNull(nameof(itemToShare), itemToShare);
 
-			// Match is tested before collection, so an item that implements both is handled as a
-			// match; any other item type throws NotSupportedException.
-			if (itemToShare is IPresenterItemMatch matchItem)
-			{
-				if (itemToShare is IPresenterItemSynchronization synchItem)
-				{
-					ShareLocalItem(context, itemToShare);
-				}
-				else
-				{
-					ShareRemoteItem(context, itemToShare);
-				}
-			}
-			else if (itemToShare is IPresenterItemCollection collItem)
-			{
-				if (itemToShare is IPresenterItemSynchronization synchItem)
+			// Matches and collections are handled alike: synchronization state alone picks the
+			// route. Any other item type throws NotSupportedException.
+			if (itemToShare is IPresenterItemMatch || itemToShare is IPresenterItemCollection)
+			{
+				if (itemToShare is IPresenterItemSynchronization)
 				{
 					ShareLocalItem(context, itemToShare);
 				}
@@ -165,14 +154,7 @@
 			{
 				((context as Android.App.Activity).Application as RenmevikExpressApplication).SendGoogleAnalyticsEvent(Renmevik.Common.Statistics.StatisticsTrackingEventCategory.Shared.ToString(), Renmevik.Common.Statistics.StatisticsTrackingEventAction.ShareVideo.ToString(), Renmevik.Common.Statistics.StatisticsTrackingEventLabel.Success.ToString());
 
-				// ACTION_SEND with type text/plain carries the share code as text and the name as
-				// the subject, wrapped in a chooser titled with the sharing string.
-				var intent = new Intent(Intent.ActionSend);
-				intent.AddFlags(ActivityFlags.NewDocument);
-				intent.SetType("text/plain");
-				intent.PutExtra(Intent.ExtraText, lsi.ShareCode);
-				intent.PutExtra(Intent.ExtraSubject, name);
-				context.StartActivity(Intent.CreateChooser(intent, Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SHARE_SHARING));
+				StartShareChooser(context, lsi, name);
 			}
 		}
 
@@ -193,13 +175,26 @@
 
 			if (lsi.Status == State.Ready)
 			{
-				var intent = new Intent(Intent.ActionSend);
-				intent.AddFlags(ActivityFlags.NewDocument);
-				intent.SetType("text/plain");
-				intent.PutExtra(Intent.ExtraText, lsi.ShareCode);
-				intent.PutExtra(Intent.ExtraSubject, name);
-				context.StartActivity(Intent.CreateChooser(intent, Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SHARE_SHARING));
-			}
+				StartShareChooser(context, lsi, name);
+			}
+		}
+
+		/// <summary>
+		/// Opens the share sheet for a share code that is ready.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="shareItem">Share item, expected to be in the Ready state.</param>
+		/// <param name="name">Name of the item, used as the subject.</param>
+		private static void StartShareChooser(Android.Content.Context context, ILocalShareItem shareItem, string name)
+		{
+			// ACTION_SEND with type text/plain carries the share code as text and the name as
+			// the subject, wrapped in a chooser titled with the sharing string.
+			var intent = new Intent(Intent.ActionSend);
+			intent.AddFlags(ActivityFlags.NewDocument);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraText, shareItem.ShareCode);
+			intent.PutExtra(Intent.ExtraSubject, name);
+			context.StartActivity(Intent.CreateChooser(intent, Renmevik.Application.EasyCaptureBase.Resources.EasyCaptureStrings.IDS_SHARE_SHARING));
 		}
 
 		/// <summary>
